The junk cleaner deletes every file it finds in the temp, update cache, crash dump and prefetch folders, however new it is. Files a running program wrote a few seconds ago, such as an installer it is still unpacking, are measured and then deleted, or fail as "in use". Users want to be able to say "only touch files older than a given age" on the service. Newer files should then be left out of the measured size and count, and left alone when cleaning. The status should show how many were kept. With no age set, behaviour must stay exactly as it is today.

Today AnalyzeAsync walks each folder category with an explicit stack. Every regular file it meets that is not a reparse point goes into `total`, `fileCount` and `c.FilePaths`. CleanSelectedAsync then deletes every path in `FilePaths` that still exists. Nothing looks at when a file was written. For `user_temp` and `win_temp` that is the weak spot: those folders hold the live working data of programs that are running right now. A clean during an install deletes whatever the installer has not locked, and the rest shows up as failed "in-use" deletions. A minimum-age filter is the usual answer, and it belongs in this class because the class alone decides what counts as junk.

I want the option to cost callers nothing. The app builds the categories once and calls the methods on a shared service instance, and the tests call `AnalyzeAsync(cats, null)`. So I make it a settable property, `MinimumFileAge`, on the service rather than a new parameter on both methods. A parameter would have to come after the optional `ct`, and it would have to be passed twice, where the two values could disagree. A property read once at the start of each pass keeps both passes on one definition. The default is `TimeSpan.Zero`, and anything zero or below means off, so every existing call sees today's results.

The one subtle point is turning the age into a cutoff. `DateTime.UtcNow - MinimumFileAge` throws if the age reaches back past `DateTime.MinValue`, for example if someone sets `TimeSpan.MaxValue` to mean "keep everything". So the cutoff goes in a small private helper, `GetCutoffUtc`. It returns null when the filter is off. When the age is at least `now - DateTime.MinValue`, it returns `DateTime.MinValue`, so every real file is newer and is kept. Otherwise it returns `now - MinimumFileAge`. Both methods call this helper once, inside their `Task.Run`. The property is therefore read on the worker thread at the start of the pass, and a change during the pass does not affect it.

In the analysis the filter sits right after the reparse-point check and before the file is counted. Its test is `fi.LastWriteTimeUtc > cutoffUtc.Value`. A file skipped this way is kept out of `total`, `fileCount` and `FilePaths`. Since the clean pass deletes only `FilePaths`, the file is also safe from deletion. I count these files in a new `recentKept` local next to `hadAccessDenied`. I use last-write time rather than creation time. A program rewriting an old cache file is still using it, and creation time in temp folders is often carried over from extracted archives.

For the status I keep the three existing texts as they are and add a suffix only when `recentKept > 0`. With the filter off that count is always 0, so the strings stay the same. Take a temp folder with three old files and two written a minute ago, and a one-day minimum age. Today it reports "Ready (5 files)" and lists all five. With the filter it reports "Ready (3 files) - 2 recent kept", and `FilePaths` holds three paths. If all five are recent, it reports "Clean - 5 recent kept". With the age at zero it reports "Ready (5 files)" again, exactly as now. "Needs Admin" still depends only on nothing being counted plus a denied folder, so a denied folder with recent files kept reads "Needs Admin - 2 recent kept".

The clean pass needs a check too, because time passes between the two passes. A file that was old at analysis time may have been rewritten since, which means something is using it again. Just before deleting I now build the `FileInfo` once and skip the file if it is newer than a freshly computed cutoff. The same `FileInfo` supplies the length that was read before. A file skipped this way counts as neither deleted nor failed, the same as a file that vanished. So `c.FileCount`, which after cleaning holds failed deletions, stays accurate, and the "Cleaned N (M in-use skipped)" text keeps its meaning. The leftover `SizeBytes` still includes such a file, which is correct because it is still on disk. A file that aged past the limit between the passes would have to be in `FilePaths` already to be deleted, and it can only be there if it was old enough at analysis. So the clean never reaches beyond what was measured.

The recycle bin branch is left alone. The shell query returns only totals, with no per-item timestamps, so the age setting cannot apply there. The property's doc comment says so, so that nobody expects "empty the bin except this week's items".

I considered filtering only in CleanSelectedAsync. That would make the analysis overstate what a clean frees and leave `FileCount` and `SizeBytes` at odds with the result. Filtering in analysis keeps the rule that the clean deletes what was measured. The re-check at delete time only narrows that set.

The edge cases I see: a negative age behaves like zero. A file with a last-write time in the future is always "recent" and kept, which is the cautious choice for a cleaner. An enormous age keeps everything instead of throwing. The comments about the status texts and about files skipped without counting need updating to mention the new suffix and the new skip.

A test should create a fresh file in the user temp folder. With `MinimumFileAge` set to one day, analysing `user_temp` must leave that path out of `FilePaths` and put "recent kept" into the status. With the default setting the same file must appear in `FilePaths`. A second test should set `TimeSpan.MaxValue` and check that analysis neither throws nor lists any file.

@@ -18,6 +18,23 @@
 public class JunkCleanerService
 {
     /// <summary>
+    /// Files written more recently than this are left out of analysis and are not deleted, so the
+    /// working data of programs that are still running survives a clean. Zero or negative (the
+    /// default) turns the filter off. The recycle bin ignores it. It is read once at the start of
+    /// each pass, so changing it during a pass does not affect that pass.
+    /// </summary>
+    public System.TimeSpan MinimumFileAge { get; set; } = System.TimeSpan.Zero;
+
+    // Null means no age filter. An age reaching back past DateTime.MinValue keeps every file
+    // instead of overflowing the subtraction.
+    private System.DateTime? GetCutoffUtc()
+    {
+        if (MinimumFileAge <= System.TimeSpan.Zero) return null;
+        var now = System.DateTime.UtcNow;
+        return MinimumFileAge >= now - System.DateTime.MinValue ? System.DateTime.MinValue : now - MinimumFileAge;
+    }
+
+    /// <summary>
     /// Builds a fresh list on each call. The Id strings are the keys both later methods switch on,
     /// so renaming one here breaks both. PathsSummary is display text only: AnalyzeAsync chooses
     /// the scanned folders again, and for crash dumps it also includes the Windows Minidump folder.
@@ -80,6 +97,7 @@
         {
             var winDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows);
             var localApp = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            var cutoffUtc = GetCutoffUtc();
 
             foreach (var c in categories)
             {
@@ -112,6 +130,7 @@
                 long total = 0;
                 int fileCount = 0;
                 bool hadAccessDenied = false;
+                int recentKept = 0;
 
                 foreach (var path in paths)
                 {
@@ -138,6 +157,13 @@
                                     // keeps the walk inside the real folder tree and stops a
                                     // junction from looping back.
                                     if ((fi.Attributes & System.IO.FileAttributes.ReparsePoint) != 0) continue;
+                                    // Files written after the cutoff are kept out of FilePaths,
+                                    // so they are neither counted nor deleted.
+                                    if (cutoffUtc.HasValue && fi.LastWriteTimeUtc > cutoffUtc.Value)
+                                    {
+                                        recentKept++;
+                                        continue;
+                                    }
                                     total += fi.Length;
                                     fileCount++;
                                     // Each counted file is recorded here, and this list is exactly
@@ -173,8 +199,10 @@
                 c.FileCount = fileCount;
                 // "Needs Admin" appears only when nothing was found and some folder was denied.
                 // For example, 3 readable files plus one denied subfolder reports "Ready (3
-                // files)".
+                // files)". Files kept for being too recent add a suffix, e.g. "Ready (3 files) -
+                // 2 recent kept"; with the age filter off the suffix never appears.
                 c.Status = fileCount > 0 ? $"Ready ({fileCount:N0} files)" : (hadAccessDenied ? "Needs Admin" : "Clean");
+                if (recentKept > 0) c.Status += $" - {recentKept:N0} recent kept";
             }
         }, ct);
     }
@@ -190,6 +218,7 @@
         {
             int totalDeleted = 0, totalFailed = 0;
             long totalFreed = 0;
+            var cutoffUtc = GetCutoffUtc();
 
             foreach (var c in categories.Where(c => c.IsSelected))
             {
@@ -229,9 +258,13 @@
                         // A file that is already gone since analysis is skipped without counting
                         // as deleted or failed.
                         if (!System.IO.File.Exists(path)) continue;
+                        var fi = new System.IO.FileInfo(path);
+                        // A file rewritten since analysis and now newer than the cutoff is left in
+                        // place without counting as deleted or failed.
+                        if (cutoffUtc.HasValue && fi.LastWriteTimeUtc > cutoffUtc.Value) continue;
                         // Size is read just before deletion, so freed bytes reflect the file at
                         // that moment rather than at analysis time.
-                        var len = new System.IO.FileInfo(path).Length;
+                        var len = fi.Length;
                         System.IO.File.Delete(path);
                         deleted++;
                         freedBytes += len;
